When the combined widget has an odd width or height, its mirrored parts do not cover it properly. All parts get the same rounded half, so together they come out one unit short or one unit too large depending on the size: a width of 101 is drawn as 100, and 103 as 104. Backgrounds and frames then miss or overrun the area they are laid out for.

The part sizes should always add up to the widget's exact size, and the parts should sit evenly within it, in both the four-side and left-right arrangements. Even sizes must look exactly as they do now.

Both layout methods size a part the same way: they divide the widget's dimension by 2f, round it with Mathf.RoundToInt, and give that one number to the parts on both sides of the seam. That is right while the dimension is even. When it is odd the exact half ends in .5, and no single integer used twice can add up to an odd total, so the error is built into the approach and not a matter of picking a better rounding function.

The direction of the error is not even consistent. Mathf.RoundToInt sends a value halfway between two integers to the even one. A width of 101 has a half of 50.5, which becomes 50, so the pair totals 100. A width of 103 has a half of 51.5, which becomes 52, so the pair totals 104. A widget that is refreshed at each step while its size is animated or stretched therefore alternates between a gap and an overrun as it passes through odd sizes, which reads as jitter at the outer edges.

Positions matter as well as sizes. The parts are placed a quarter of a unit across the origin, so neighbours overlap by half a unit and hide the seam. Taking a widget centred on its origin, a width of 100 puts the left part from -49.75 to 0.25 and the right part from -0.25 to 49.75, a quarter unit inside the widget on each side. At 101 the widget runs from -50.5 to 50.5 while the parts still end at -49.75 and 49.75, so three quarters of a unit is left bare at each end. At 103 the parts reach 51.75 on each side against a widget edge of 51.5.

The fix is to split the integer size into two integers that always add up to it: the left or top part takes the integer half, and the right or bottom part takes whatever remains. For 101 that is 50 and 51, for 103 it is 51 and 52, and for 100 it is still 50 and 50. Which side receives the spare unit is arbitrary, but it has to be the same choice everywhere, so I want that decision in one small helper used by both layouts.

Correcting only the sizes would leave the result lopsided. With 50 and 51 around an unmoved seam, the left part would still end at -49.75 while the right one would reach 50.75, past the widget's edge at 50.5. The seam has to move by half a unit towards the smaller part. The shift is the first part's size minus the exact half, which is 50 minus 50.5, or -0.5, for a width of 101, and zero for any even size.

With that shift, a left-right widget 101 wide has its left part at -0.25, covering -50.25 to -0.25, and its right part at -0.75, covering -0.75 to 50.25. Each end is a quarter unit inside the widget and the overlap is half a unit, the same margins as in the even case. The height in this arrangement is already passed through whole, so it needs no split and no vertical shift.

The four-side layout needs the same treatment on both axes, with one sign to watch. Parts 0 and 1 have bottom pivots, so they form the top row and grow upwards. If the top row is the smaller one, its seam has to move up, which is positive y, so the vertical shift is negated. A 101x61 widget gets columns of 50 and 51 and rows of 30 and 31. Part 0 lands at (-0.25, 0.25) and part 3 at (-0.75, 0.75), so the outer vertical edges are at 30.25 and -30.25 against a widget edge of 30.5 on either side.

I considered rounding both halves up and letting them overlap more. It keeps the parts identical in size, but a sprite with a translucent colour would show a darker strip of a unit or more along the middle. An uneven split makes one mirrored part a single unit larger, which is much harder to notice than a visible band or a wrong outline.

Some things deliberately stay put. The parts are still arranged around the transform's origin, so a widget whose own pivot is not its centre keeps its present arrangement apart from the half-unit shift at odd sizes. At extremely small sizes, the widget library probably enforces a minimum on each part, so an exact total cannot be promised there. The comment on the pivot table speaks of a shared centre, which no longer holds for odd sizes, so its wording needs to follow.

A test should lay out both arrangements at 100, 101 and 103 wide and check that the left and right widths add up to the widget's width, and do the same with rows at heights of 60 and 61 for the four-side case. It should also pin the positions: unchanged quarter-unit offsets for even sizes, and the shifted ones above for 101x61. The even case deserves the strictest check, because existing layouts most likely rely on it.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// Indexed by part number: i % 2 picks the horizontal side and i / 2 the vertical one, so each
-	/// part's pivot faces the shared centre.
+	/// part's pivot faces the seams where the parts meet. The seams cross at the origin, or half a
+	/// unit away from it along each axis whose size is odd.
 	/// </summary>
 	static readonly UIWidget.Pivot[] PIVOTS_FOURSIDE = new UIWidget.Pivot[] {
 		UIWidget.Pivot.BottomRight,UIWidget.Pivot.BottomLeft,
@@ -122,18 +123,24 @@
 		// sprite's full size.
 		createByCount(COUNT);
 
+		// An odd size moves the seams half a unit left or up, towards the smaller parts. The y axis
+		// points up, so the vertical shift is negated.
+		Vector3 seam = new Vector3(seamShift(widget.width), -seamShift(widget.height));
+
 		for (int i = 0; i < COUNT; i++)
 		{
 			_parts[i].transform.parent = transform;
 			_parts[i].pivot = PIVOTS_FOURSIDE[i];
 			_parts[i].flip = (UIBasicSprite.Flip)i;
 			// Each quadrant is half the widget in each direction; for example, a 100x60 widget
-			// gives four 50x30 parts.
-			_parts[i].width = Mathf.RoundToInt(widget.width / 2f);
-			_parts[i].height = Mathf.RoundToInt(widget.height / 2f);
-			// Offsets for i = 0..3 are (0.25,-0.25), (-0.25,-0.25), (0.25,0.25) and (-0.25,0.25),
-			// so each part sits in its own corner around the origin.
-			_parts[i].transform.localPosition = new Vector3(0.25f + (i % 2) * -0.5f, -0.25f + (i / 2) * 0.5f);
+			// gives four 50x30 parts. A 101x61 widget gives columns of 50 and 51 and rows of 30
+			// and 31, so the parts always add up to the widget's size.
+			_parts[i].width = partSize(widget.width, i % 2);
+			_parts[i].height = partSize(widget.height, i / 2);
+			// Offsets from the seams for i = 0..3 are (0.25,-0.25), (-0.25,-0.25), (0.25,0.25) and
+			// (-0.25,0.25), so each part sits in its own corner and slightly overlaps the others.
+			Vector3 offset = new Vector3(0.25f + (i % 2) * -0.5f, -0.25f + (i / 2) * 0.5f);
+			_parts[i].transform.localPosition = seam + offset;
 		}
 	}
 
@@ -146,9 +153,11 @@
 			// Index 0 gets flip value 0 and index 1 gets flip value 1, so the right half is a
 			// mirror of the left.
 			_parts[i].flip = (UIBasicSprite.Flip)i;
-			_parts[i].width = Mathf.RoundToInt(widget.width / 2f);
+			// Only the width is split, so only the vertical seam can move off the origin.
+			_parts[i].width = partSize(widget.width, i);
 			_parts[i].height = widget.height;
-			_parts[i].transform.localPosition = new Vector3(i == 0 ? 0.25f : -0.25f, 0.0f);
+			float offset = i == 0 ? 0.25f : -0.25f;
+			_parts[i].transform.localPosition = new Vector3(seamShift(widget.width) + offset, 0.0f);
 		}
 	}
 
@@ -201,6 +210,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Size of one of the two parts that share a widget dimension. Side 0 is the left or top part
+	/// and side 1 the right or bottom one, which takes the spare unit when the total is odd.
+	/// </summary>
+	private static int partSize(int total, int side)
+	{
+		int first = total / 2;
+		return side == 0 ? first : total - first;
+	}
+
+	/// <summary>
+	/// Distance from the exact middle of a dimension to the seam between its two parts: 0 for an
+	/// even total and -0.5 for an odd one, where negative means towards side 0.
+	/// </summary>
+	private static float seamShift(int total)
+	{
+		return partSize(total, 0) - total / 2f;
+	}
+
 	private void copySpriteInfo(UISprite from, UISprite to)
 	{
 		to.width = from.width;
